The settings dialog trusts whatever it loads and whatever the user types. If a stored timeout, cache level or search limit lies outside what its spin box allows, the dialog throws while opening and cannot be used to repair the value. On OK, any port text is saved, including letters or numbers no TCP port can have. A cache folder typed by hand without a trailing separator gets the repository name glued onto its last folder name. The dialog should open with any stored values, refuse an unusable port or folder path with a clear message, and always store a correctly terminated cache folder.

The constructor copies three numeric settings straight into NumericUpDown controls: `nudConnectionTimeout.Value = Settings.Default.ConnectionTimeout`, and the same for `CacheLevel` and `MaxSearchResultsInOfflineMode`. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The ranges come from the designer, while the stored values come from a user config file that may have been edited by hand or written by an older build with other limits. Any stored value outside the range makes `new SettingsForm()` throw before `ShowDialog(this)` is reached, so the main window's settings command fails. The one dialog that could repair the value is then unreachable.

The fix I want is to bring each stored value into its control's range before assigning it. A small static helper that takes the control and the value and returns the value limited to Minimum and Maximum keeps the three assignments readable. Because `int`, `byte` and `decimal` all convert implicitly to decimal, one helper serves all three settings. The settings themselves are left alone until the user presses OK, and then the clamped value is what gets written back. That is the right outcome, because the dialog could not have shown the old value anyway.

The second weakness is in `btnOk_Click`. `Settings.Default.TCPPort = txbPort.Text` stores any string at all. The setting is a string, so nothing catches "80a", "-1", "70000" or an empty box here. The connect dialog probably parses this text later, and the mistake turns up far from where it was made. A port has a well-defined domain: whole numbers from 1 to 65535. I parse with `NumberStyles.None` and the invariant culture after trimming. That accepts plain digits only, with no sign, group separator or culture-specific surprise, and then I check the bounds. The stored string becomes `port.ToString(CultureInfo.InvariantCulture)`, so " 8080 " is saved as "8080" and "0080" as "80". That is still a valid string setting in the format the rest of the program reads.

The third weakness is the cache folder. The comment in `btnCacheFolder_Click` says the repository's folder name is appended to this path without a separator, and that handler makes sure the path ends in exactly one `Path.DirectorySeparatorChar`. The text box is editable, though, and `btnOk_Click` saves `txbCacheFolder.Text` untouched. If a user types `D:\Cache`, it is stored as `D:\Cache`, and a repository named `Repo` would probably end up under `D:\CacheRepo`. That folder is a sibling of the intended one, not inside it. With the new lines the same input is stored as `D:\Cache\`, and the repository folder becomes `D:\Cache\Repo`.

To keep the browse button and OK consistent, I move the normalisation into one helper that both call. It trims surrounding whitespace and removes any trailing primary or alternate separators. Then it appends exactly one `Path.DirectorySeparatorChar`. The comment explaining why moves to that helper's summary, because the comment in the click handler would otherwise describe code that no longer sits there. An empty box stays empty instead of becoming a lone separator, which would point at the root of the current drive. The old code stored an empty text as empty too, so that case behaves as before. A bare `\` trims to nothing and gets one separator back, so it stays `\`. `C:\` becomes `C:` and then `C:\` again.

I also reject a cache folder containing characters from `Path.GetInvalidPathChars()`. Such a path would probably fail only later, when the next connection tries to create the cache directories. I do not check whether the folder exists, because the settings describe the next connection and the client probably creates the folder itself. Demanding it here would forbid a reasonable choice.

For rejecting input I want the dialog to stay open with the offending control focused and a warning box showing `Application.ProductName` as its caption, matching the form's own title. One subtlety is the OK button's own DialogResult. The handler sets `DialogResult = DialogResult.OK` explicitly, which suggests the button itself has none. That still has to be checked in the designer. If the button did carry OK, the form's DialogResult would already be set before Click runs, and simply returning would close the dialog anyway. So the rejecting helper sets `DialogResult = DialogResult.None`. That is harmless in the first case and necessary in the second.

Validation runs before any setting is written. Otherwise a rejected port would leave half the settings assigned in memory but unsaved, and the main window's bindings would probably pick up fonts and colours the user never confirmed. Port comes first, then the folder, in the order the fields appear in the handler. Each rejection returns at once, so the user fixes one thing at a time.

I considered validating on each control's Validating event instead. That blocks focus changes while the user is still typing, and with CausesValidation it interacts awkwardly with Cancel and the dialogs opened by the other buttons. Checking once on OK is simpler and fits the way this handler already gathers every value in one place. I also considered clamping in `btnOk_Click` rather than in the constructor. That would be too late, because the exception happens on load.

The server address and user name stay free text. An empty user name or a host name that does not resolve are questions for the connect dialog and the network, not things this form can judge. The fonts, colours and update flag come from dialogs and a check box and cannot be malformed. `btnClearCache_Click` is unaffected.

Two examples show the difference. Suppose the stored `CacheLevel` exceeds `nudCacheLevel.Maximum`. Today the constructor throws and no dialog appears. With the new lines the spin box shows its Maximum, and pressing OK stores that Maximum as a byte, as the existing cast already does. Now suppose the user types "80a" into the port box and presses OK. Today "80a" is saved and the dialog closes. With the new lines a warning explains that the port must be a whole number from 1 to 65535, focus returns to the port box, nothing is saved, and the dialog stays open.

Tests should pin down the three static helpers. The range helper should return values below, inside and above the range, and the exact bounds unchanged. The cache folder helper should handle `D:\Cache`, `D:\Cache\`, `D:\Cache\\`, `D:/Cache/`, surrounding spaces, empty text and a lone separator. The port helper should accept "1", "65535" and " 8080 " and reject "0", "65536", "-1", "+80", "80a", "8,080" and "". A form-level test should show that a rejected port leaves `Settings.Default` unchanged and the dialog result None.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Raltanex.MyRepositoryClient.Properties;
@@ -24,10 +25,10 @@
             txbServerAddress.Text = Settings.Default.MPTServerAdrress;
             txbPort.Text = Settings.Default.TCPPort;
             txbUserName.Text = Settings.Default.DefaultUserName;
-            nudConnectionTimeout.Value = Settings.Default.ConnectionTimeout;
+            nudConnectionTimeout.Value = ClampToRange(nudConnectionTimeout, Settings.Default.ConnectionTimeout);
             txbCacheFolder.Text = Settings.Default.LocalCacheFolder;
-            nudCacheLevel.Value = Settings.Default.CacheLevel;
-            nudMaxSearchResults.Value = Settings.Default.MaxSearchResultsInOfflineMode;
+            nudCacheLevel.Value = ClampToRange(nudCacheLevel, Settings.Default.CacheLevel);
+            nudMaxSearchResults.Value = ClampToRange(nudMaxSearchResults, Settings.Default.MaxSearchResultsInOfflineMode);
             btnClearCache.Enabled = CurrentFileCache != null;
             ShowFont(btnTreeViewFont, Settings.Default.TreeViewFont);
             ShowFont(btnListFont, Settings.Default.AlbumMembersListFont);
@@ -48,6 +49,56 @@
         {
             button.Tag = font;
             button.Text = string.Format("{0}, {1}pt", font.Name, font.SizeInPoints);
+        }
+
+        /// <summary>
+        /// Brings a stored value into the range of the control that shows it; a NumericUpDown
+        /// throws on a value outside its Minimum and Maximum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ends a non-empty cache folder with exactly one directory separator, because the
+        /// repository's folder name is appended to this path without a separator.
+        /// </summary>
+        private static string NormalizeCacheFolder(string folder)
+        {
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            return trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Reads a TCP port number; only plain digits between 1 and 65535 are accepted.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Tells the user why an entry cannot be saved and keeps the dialog open on that entry.
+        /// </summary>
+        private void RejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            DialogResult = DialogResult.None;
         }
 
         #endregion
@@ -79,8 +130,7 @@
             folderBrowserDialog.SelectedPath = txbCacheFolder.Text;
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The repository's folder name is appended to this path without a separator.
-                txbCacheFolder.Text = folderBrowserDialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                txbCacheFolder.Text = NormalizeCacheFolder(folderBrowserDialog.SelectedPath);
             }
         }
 
@@ -94,11 +144,24 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int port;
+            if (!TryParsePort(txbPort.Text, out port))
+            {
+                RejectInput(txbPort, "The port must be a whole number from 1 to 65535.");
+                return;
+            }
+            string cacheFolder = NormalizeCacheFolder(txbCacheFolder.Text);
+            if (cacheFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                RejectInput(txbCacheFolder, "The cache folder contains characters that are not allowed in a path.");
+                return;
+            }
+
             Settings.Default.MPTServerAdrress = txbServerAddress.Text;
-            Settings.Default.TCPPort = txbPort.Text;
+            Settings.Default.TCPPort = port.ToString(CultureInfo.InvariantCulture);
             Settings.Default.DefaultUserName = txbUserName.Text;
             Settings.Default.ConnectionTimeout = (int)nudConnectionTimeout.Value;
-            Settings.Default.LocalCacheFolder = txbCacheFolder.Text;
+            Settings.Default.LocalCacheFolder = cacheFolder;
             Settings.Default.CacheLevel = (byte)nudCacheLevel.Value;
             Settings.Default.MaxSearchResultsInOfflineMode = nudMaxSearchResults.Value;
             Settings.Default.TreeViewFont = (Font)btnTreeViewFont.Tag;
